Make flying rocks cheaper on each physics step and on each contact. Every step, each rock in flight fetches its own transform from the engine twice and picks one of four near-identical movement branches. Every contact while flying fetches the other object's collider and tag twice, and each tag read builds a new string. With many rocks in the air this repeats constantly and feeds the garbage collector. Direction, distance per step, hits on the player and explosions must stay as they are, and changing a rock's speed or direction fields in flight must still take effect.

The movement code runs once per physics step for every rock in flight, so anything wasteful there is multiplied by the number of rocks. Today a step reads `transform.localPosition`, goes through two nested choices on `horizontal` and `izquierda`, does its arithmetic in one of four arms, and then writes `transform.position`. The `transform` property is not a plain field. It is an accessor that goes into the engine, and this class uses the old shorthand accessors such as `roca.renderer`, which suggests an engine generation where such lookups are relatively dear.

With a physics step of 0.02 seconds there are fifty steps per second, so one flying rock asks for its own transform a hundred times a second and always gets the same object back. A component's transform does not change during its life, so the answer can be kept. I fetch it once in `Start`, hold it in a private field called `rockTransform`, and use that field for the read and the write in each step.

`Start` is a safe place for it. The engine runs `Start` before the first `FixedUpdate` of a component, and the contact handler only goes on once the rock is flying, which happens well after that. I put the assignment before the search for the `AnimationController`, beside the emitter lookup. If that search finds nothing and `Start` throws on the next call, the rock still has its transform, just as it has its emitter.

The four movement arms are really one signed distance applied to one axis. Horizontal with `izquierda` true adds to x, horizontal with it false subtracts from x, vertical with it true subtracts from y, and vertical with it false adds to y. So the sign is negative exactly when the two flags differ. I compute `Velocity * Time.deltaTime` once, negate it when `horizontal != izquierda`, and add it to x or y. I do not pretend that this is where most of the time goes, since boolean tests are cheap next to engine calls, but it leaves a short step with one multiplication, one read and one write that is easy to check.

A worked example helps here. Take a rock without a parent at x = 10, y = 3, with `Velocity` 4 and a step of 0.02 seconds. With both flags true, the present code adds 0.08 to x and gives 10.08. In the new form the flags are equal, the step stays 0.08, and x becomes 10.08 as well. With `horizontal` false and `izquierda` true, the present code takes 0.08 from y and gives 2.92. In the new form the flags differ, the step becomes −0.08, and y again ends at 2.92.

The obvious alternative is to work out a direction vector once at launch and multiply it every step. I decide against it for two reasons. `Velocity`, `horizontal` and `izquierda` are public fields that the present step reads afresh every time, so someone adjusting them in flight gets an immediate response, and freezing the direction would quietly take that away. The vector version would also do three multiplications and three additions to move along a single axis. The launcher sets `izquierda` on the rock from its own `hacia_arriba`, and reading the flag live means the moment at which it does so does not matter.

I also keep a quirk on purpose. The step reads the local position and writes the world position. For a rock without a parent the two are the same, but under a displaced parent they are not. Making them agree would move such rocks differently, which is a change of behaviour and not a saving, so the read and the write stay on the same two properties. For the same reason I do not carry the position in a field between steps, tempting as it is to drop the read, because then anything else that moves the rock would be overruled.

The contact handler is the other repeated path. A flying rock that touches anything evaluates `other.collider.tag` for the player check and, in every case, again for the `Attack` check. Each evaluation looks up the collider through a component that is itself already a collider, and then creates a managed string for the tag. I read `other.tag` once into a local and compare that twice. The tag belongs to the game object, so going through `collider` adds nothing. A contact with a wall tagged "Untagged" now costs one tag string where it costs two today, and it still fails the player check and ends the rock.

`CompareTag` would avoid even the one string. I leave it aside because it expects the tag to be registered in the project, whereas a plain comparison with "Attack" simply comes out unequal if it is not. That setup would still have to be checked, and one string per contact is a modest price for keeping the same outcome. The single read does assume that `HitPlayer` does not change the player's tag during the call, which is probably so.

The hit and the explosion also take their name and position through `rockTransform`. The position is still read separately at each of those points, so the effect appears wherever the rock is after the hit has been handled. The order also stays: the player is hit first, then the solid check runs, so a solid player still ends the rock while triggers and `Attack` colliders let it pass.

A test should launch a rock for each of the four flag combinations, run one step and compare the position, and then flip `izquierda` in flight to see that the next step reverses. For contacts it should cover a solid untagged box, a trigger and an `Attack` collider, where only the first ends the rock. The existing level tests build a rock by adding the component to a box and then assigning `roca`, and that keeps working because the new field is private and fills itself in `Start`.

@@ -27,10 +27,17 @@
 	
 	private FxEmitter emitter;
 	
+	/// <summary>
+	/// This rock's own transform, fetched once in Start. The transform property goes through the
+	/// engine on every access, and a flying rock needs it twice per physics step.
+	/// </summary>
+	private Transform rockTransform;
+	
 	void Start () 
 	{
         roca.renderer.enabled = false;
 		emitter = this.GetComponent<FxEmitter>();
+		rockTransform = transform;
 		if(!aController)
 		{
 			aController = FindObjectOfType(typeof(AnimationController)) as AnimationController;
@@ -56,32 +63,26 @@
         }
         else
         {
-            Vector3 position = transform.localPosition;
             // Horizontal with izquierda true moves along +x; vertical with izquierda true moves
-            // along −y. At Velocity 4 and a 0.02 s step, the rock moves 0.08 units.
+            // along −y. So the signed step is negative exactly when the two flags differ.
+            // At Velocity 4 and a 0.02 s step, the rock moves 0.08 units.
+            // The fields are read on every step, so changing them in flight takes effect.
+            float step = Velocity * Time.deltaTime;
+            if (horizontal != izquierda)
+            {
+                step = -step;
+            }
+
+            Vector3 position = rockTransform.localPosition;
             if (horizontal)
             {
-                if (izquierda)
-                {
-                    position.x += Velocity * Time.deltaTime;
-                }
-                else
-                {
-                    position.x -= Velocity * Time.deltaTime;
-                }
+                position.x += step;
             }
             else
             {
-                if (izquierda)
-                {
-                    position.y -= Velocity * Time.deltaTime;
-                }
-                else
-                {
-                    position.y += Velocity * Time.deltaTime;
-                }
+                position.y += step;
             }
-            transform.position = position;
+            rockTransform.position = position;
 		}
 	}
 	
@@ -93,17 +94,20 @@
             return;
         }
 	 	
-	   	if(other.collider.tag == "Player" && aController && aController.IsVulnerable)	
+		// Every read of tag builds a new string, so it is read once for both checks.
+		string otherTag = other.tag;
+		
+		if(otherTag == "Player" && aController && aController.IsVulnerable)
 		{
-            controller.HitPlayer(transform.name, transform.position);
+            controller.HitPlayer(rockTransform.name, rockTransform.position);
 		}
 		
 		// Attack colliders and triggers pass through. Every other collider ends the rock, the
 		// player included.
-		if(other.collider.tag != "Attack" && !other.isTrigger)
+		if(otherTag != "Attack" && !other.isTrigger)
 		{
 			gameObject.SetActive(false);
-			Instantiate(ExplossionEffect,transform.position,ExplossionEffect.transform.rotation);
+			Instantiate(ExplossionEffect,rockTransform.position,ExplossionEffect.transform.rotation);
 			GameManager.Instance.AudioManager.StopFX(emitter, "Fly", true);
 			Destroy(gameObject);
 		}
